Schema comparison overlooks much of what a type can declare. An attribute going from optional to required, an element becoming nillable, a changed default, fixed value or reference, a type turning abstract, an altered attribute wildcard or inline base type, or a sequence whose repetition bounds change is not compared at all. Restricted complex content, simple content, lists, unions, wildcards, and group and attribute group references have no member-level comparison of their own. All of these should be compared and reported, because missed differences make two unequal schemas look the same. How elements and attributes pair by name must not change.

The comparison works from lists of member names. Each type-member generator's constructor passes those names to AddMember, AddMembers, AddRequiredKey or AddOptionalKey, or copies them with IncludeMembers, and a member that is not on the list plays no part in the result. The quality of the schema comparison therefore depends on how complete these lists are, and several of them stop short of what System.Xml.Schema exposes.

The attribute generator shows this most plainly. It takes Name as the required key and compares AttributeSchemaType, SchemaType and SchemaTypeName. Take an attribute id of type xs:int that has use="required" on one side and use="optional" on the other. Name is "id" on both sides and the type members agree, so the present list finds nothing. With Use on the list, XmlSchemaUse.Required meets XmlSchemaUse.Optional and the attribute is reported as changed.

The group generator has the same kind of hole. It compares only Items, although XmlSchemaGroupBase inherits its occurrence bounds from XmlSchemaParticle. Suppose a sequence holds a single element on both sides, and only the second sequence declares maxOccurs="unbounded". Items is equal, so today the two sequences count as the same, even though one allows a single row and the other any number. Once MaxOccursString is compared, null on the first side differs from "unbounded" on the second.

The element list has the occurrence bounds and the type, but not IsNillable, DefaultValue, FixedValue or RefName. Complex types leave out AnyAttribute and IsAbstract, complex content extensions leave out AnyAttribute, and simple type restrictions leave out BaseType, which holds a base type written inline instead of named. I add each of these to the existing lists, after the members already there, so that the current members keep their relative order.

Longer lists alone are not enough, because some kinds of schema object need a generator of their own. ContentModel on a complex type can be an XmlSchemaSimpleContent as well as an XmlSchemaComplexContent, and the content beneath either can be an extension or a restriction. The content of a simple type can be a list or a union as well as a restriction. Particles can also be wildcards or group references, and Attributes can contain attribute group references. I give each of these a small generator in the same form as its neighbours. What the library does with a type that has no generator is probably a plain equality test, which cannot say which part of two separately loaded objects differs.

One alternative is a single generator that reflects over every public property of any schema object. I reject it because these classes mix declared properties with ones filled in by compilation, and they also carry line numbers, source URIs and parent links. Comparing all of that would report differences that have nothing to do with the schema. Explicit lists are longer, but they say exactly what counts.

The same concern decides what goes into the group reference generator. XmlSchemaGroupRef has a Particle property that compilation fills with the referenced group's content. Following it could loop, since a group may contain an element whose inline type refers back to that group. I compare RefName and the two occurrence bounds instead. The consequence is that a changed body of a named group does not show up through the references to it; reporting that belongs to a comparison of the global groups, which this change does not attempt.

Unions need one more piece. XmlSchemaSimpleTypeUnion keeps its inline types in BaseTypes, which is an XmlSchemaObjectCollection, but its named types are in MemberTypes, which is an array of XmlQualifiedName. I add an aggregate generator for that array type, written like the collection generator just before it, and it yields nothing for a null array because a union with only inline members has no MemberTypes. I leave IsOrdered alone for it, because the order of a union's members is significant in XML Schema: a value takes the first member type that accepts it.

I considered making RefName a required key on elements and attributes, since an element reference has no Name. That would touch the rules by which items are paired, and I want pairing to stay as it is. As an ordinary member, a reference that moves from one global element to another is compared on RefName, in the same way that SchemaTypeName is compared now. The key remains Name alone.

The occurrence bounds of groups, wildcards and group references use the string forms, as the element generator already does. An omitted bound is null in that form, so a sequence without minOccurs and one with an explicit minOccurs="1" are reported as different, although they mean the same. Use behaves likewise: an omitted use is XmlSchemaUse.None, which is not equal to XmlSchemaUse.Optional. I accept this because it compares the declaration as written and treats groups the same way as elements. Normalising the defaults would be a separate decision that should cover elements too.

Registration needs no extra work as long as the new classes are private nested classes carrying the Extension attribute, like the ones around them. None of them calls IncludeMembers, so none of them depends on another generator being registered first. Where the classes sit in the file is therefore only a matter of keeping related kinds together.

For callers, the visible effect is a fuller result. XmlSchemaProvider creates an XmlSchemaDiff with the parameterless constructor, and that still compiles and behaves as before. A comparison that used to come back empty can now contain differences, which is the purpose here, but any code that treats an empty result as "nothing to do" will act more often.

One point still has to be checked against the base classes: what happens when the two sides hold different kinds of object in the same member, such as an extension on one side and a restriction on the other. The same question already arises wherever a member has an abstract type, so the base classes probably handle it, but the new generators make such pairs more likely to matter.

Tests should compare two small schemas that differ in exactly one respect and expect a difference for each: use, nillable, default, fixed, ref, abstract, the attribute wildcard, an inline base type and the bounds of a sequence. Restricted complex content, simple content, lists, unions, element wildcards and both kinds of reference need the same treatment, including a union whose member types are swapped. A schema loaded twice from the same text, covering all of these constructs, should give no difference, and a pair with an extension facing a restriction should be reported as different without an exception.

@@ -74,7 +74,7 @@
             public XmlSchemaComplexTypeDifferenceGenerator()
             {
                 IncludeMembers<XmlSchemaType>();
-                AddMembers("ContentModel", "Particle", "Attributes");
+                AddMembers("ContentModel", "Particle", "Attributes", "AnyAttribute", "IsAbstract");
             }
         }
 
@@ -86,6 +86,8 @@
                 AddRequiredKey("Name");
                 // The occurrence bounds are compared in their string forms.
                 AddMembers("MinOccursString", "MaxOccursString", "SchemaType", "SchemaTypeName");
+                // An element reference has no Name of its own; RefName tells what it points to.
+                AddMembers("RefName", "IsNillable", "DefaultValue", "FixedValue");
             }
         }
 
@@ -96,6 +98,8 @@
             {
                 AddRequiredKey("Name");
                 AddMembers("AttributeSchemaType", "SchemaType", "SchemaTypeName");
+                // Use is compared as declared: an omitted use differs from an explicit "optional".
+                AddMembers("RefName", "Use", "DefaultValue", "FixedValue");
             }
         }
 
@@ -113,7 +117,43 @@
         {
             public XmlSchemaComplexContentExtensionDifferenceGenerator()
             {
-                AddMembers("Attributes", "BaseTypeName", "Particle");
+                AddMembers("Attributes", "BaseTypeName", "Particle", "AnyAttribute");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaComplexContentRestriction))]
+        private class XmlSchemaComplexContentRestrictionDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaComplexContentRestriction>
+        {
+            public XmlSchemaComplexContentRestrictionDifferenceGenerator()
+            {
+                AddMembers("Attributes", "BaseTypeName", "Particle", "AnyAttribute");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaSimpleContent))]
+        private class XmlSchemaSimpleContentDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaSimpleContent>
+        {
+            public XmlSchemaSimpleContentDifferenceGenerator()
+            {
+                AddMembers("Content");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaSimpleContentExtension))]
+        private class XmlSchemaSimpleContentExtensionDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaSimpleContentExtension>
+        {
+            public XmlSchemaSimpleContentExtensionDifferenceGenerator()
+            {
+                AddMembers("Attributes", "BaseTypeName", "AnyAttribute");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaSimpleContentRestriction))]
+        private class XmlSchemaSimpleContentRestrictionDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaSimpleContentRestriction>
+        {
+            public XmlSchemaSimpleContentRestrictionDifferenceGenerator()
+            {
+                AddMembers("Attributes", "BaseTypeName", "BaseType", "Facets", "AnyAttribute");
             }
         }
 
@@ -122,7 +162,27 @@
         {
             public XmlSchemaSimpleTypeRestrictionDifferenceGenerator()
             {
-                AddMembers("BaseTypeName", "Facets");
+                // BaseType holds a base type that is written inline instead of named.
+                AddMembers("BaseTypeName", "Facets", "BaseType");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaSimpleTypeList))]
+        private class XmlSchemaSimpleTypeListDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaSimpleTypeList>
+        {
+            public XmlSchemaSimpleTypeListDifferenceGenerator()
+            {
+                AddMembers("ItemTypeName", "ItemType");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaSimpleTypeUnion))]
+        private class XmlSchemaSimpleTypeUnionDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaSimpleTypeUnion>
+        {
+            public XmlSchemaSimpleTypeUnionDifferenceGenerator()
+            {
+                // MemberTypes holds the named members, BaseTypes the inline ones.
+                AddMembers("MemberTypes", "BaseTypes");
             }
         }
 
@@ -142,7 +202,45 @@
         {
             public XmlSchemaGroupBaseDifferenceGenerator()
             {
-                AddMembers("Items"); 
+                AddMembers("Items", "MinOccursString", "MaxOccursString");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaGroupRef))]
+        private class XmlSchemaGroupRefDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaGroupRef>
+        {
+            public XmlSchemaGroupRefDifferenceGenerator()
+            {
+                // Particle is left out: it leads into the referenced group, which may refer back
+                // to itself.
+                AddMembers("RefName", "MinOccursString", "MaxOccursString");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaAttributeGroupRef))]
+        private class XmlSchemaAttributeGroupRefDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaAttributeGroupRef>
+        {
+            public XmlSchemaAttributeGroupRefDifferenceGenerator()
+            {
+                AddMembers("RefName");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaAny))]
+        private class XmlSchemaAnyDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaAny>
+        {
+            public XmlSchemaAnyDifferenceGenerator()
+            {
+                AddMembers("Namespace", "ProcessContents", "MinOccursString", "MaxOccursString");
+            }
+        }
+
+        [Extension(typeof(XmlSchemaAnyAttribute))]
+        private class XmlSchemaAnyAttributeDifferenceGenerator : TypeMemberDifferenceGenerator<XmlSchemaAnyAttribute>
+        {
+            public XmlSchemaAnyAttributeDifferenceGenerator()
+            {
+                AddMembers("Namespace", "ProcessContents");
             }
         }
 
@@ -157,6 +255,24 @@
 
                 foreach (XmlSchemaObject obj in collection)
                     yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Compares the named member types of a union. Their order is significant, because a value
+        /// takes the first member type that accepts it.
+        /// </summary>
+        [Extension(typeof(XmlQualifiedName[]))]
+        private class XmlQualifiedNameArrayDifferenceGenerator : AggregateDifferenceGenerator<XmlQualifiedName[], XmlQualifiedName>
+        {
+            protected override IEnumerable<XmlQualifiedName> WalkCollection(XmlQualifiedName[] collection)
+            {
+                // A union with only inline members has no array.
+                if (collection == null)
+                    yield break;
+
+                foreach (XmlQualifiedName name in collection)
+                    yield return name;
             }
         }
 
